Hiding a NeedBack view by name closes whichever view is on top of the back stack, even when the name belongs to a view further down or to one that is not on the stack at all. The user loses the wrong screen, and the one that was meant to go comes back later. A hide should affect only the named view. If it is covered, it leaves the back history, its callback runs and the visible view stays. If it is not on the stack, nothing happens. Hiding the current view repeatedly must still step back through the stack, so CurrentView has to follow the visible NeedBack view.

In HideUIView the NeedBack case calls HideNeedBackUIView with nothing but the callback, so the name the caller passed is lost at that point. HideNeedBackUIView then checks only that the stack is not empty and pops the top. That is correct when the named view happens to be on top and wrong in every other case. The Normal case just above does pass its name along, so the NeedBack branch is the odd one out.

Take a stack holding A, B and C, with C on top, and a call to hide A. Under the present lines Count is 3, so C is popped and hidden, and the completion callback brings back B. A, the view that was supposed to go, is still at the bottom and reappears once B is closed. With the named view passed in, A is found below the top and taken out. The stack becomes B, C, and C stays on screen throughout. A related case is a stack holding only A and a call to hide a NeedBack view that was closed earlier: today A disappears, and afterwards it should stay.

The fix is to give HideNeedBackUIView the view that HideUIView already has in hand, and to tell three situations apart: not on the stack, on the stack but covered, and on top. When the view is not on the stack I return without invoking the callback, which matches what the method already does with an empty stack. The top case keeps its existing path, including showing the view beneath once the hide finishes.

A covered view was hidden when the next one was pushed over it, so calling HideView on it again would serve no purpose and might replay a closing animation. I only remove it and invoke the caller's callback directly, because from the caller's side the request is complete. Stack has no way to remove from the middle, so the entries above go onto a temporary stack and come back in the same order. I considered replacing the stack with a list, but that would touch every place that pushes, peeks or clears, for one rare removal. I also considered ignoring covered views entirely, but then the caller's request would be silently lost and the view would still come back later.

The less obvious part is CurrentView. It holds the last view that went through the show path, and HideUICurrentView hides it by its runtime type name. With A and B on the stack, hiding the current view twice closes B and then A today, but only because the second call, still naming B, pops whatever is left. Once names are respected, that second call would find B gone and do nothing. So when the popped view is CurrentView and something remains beneath, CurrentView moves to the new top. The first call then leaves it at A and the second closes A. I move it straight after the pop instead of in the callback, so a second call during a closing animation still steps back.

There is a matching case in ShowNeedBackUIView. Asking for a view that is already on the stack returns early, but CurrentView has probably been set to that view by then. If it is covered, hiding the current view would quietly remove a screen nobody can see. Setting CurrentView to the top of the stack before that return keeps it on the visible view, and it changes nothing when the requested view is the top one.

I only move CurrentView when it is the view being popped. If a Normal view was opened later and is current, closing a NeedBack view by name should not take that role away. One limit remains: since the lookup goes by type name, a view revealed on the stack but registered under some other string will not be found by HideUICurrentView. Such views already have that problem when they are current themselves, so I leave it alone.

Tests should cover hiding the bottom and middle of a three-view stack, checking that the top stays visible, the order is kept and the callback fires exactly once. They should also cover a view absent from a non-empty stack, where nothing is hidden and no callback runs, and two successive HideUICurrentView calls over two views. The last case to pin down is requesting a covered view and then hiding the current one, which must close the visible top.

@@ -64,8 +64,9 @@
         public Updatedelegate UIUpdate;
         private GameObject mCanvasObject;
         /// <summary>
-        /// Set to the last view returned by CreateUIView; HideUICurrentView hides it by its runtime
-        /// type name.
+        /// Set to the last view returned by CreateUIView; among NeedBack views it follows the top of
+        /// the back stack when that view is popped or a stacked view is requested again.
+        /// HideUICurrentView hides it by its runtime type name.
         /// </summary>
         public UIViewBase CurrentView;
 
@@ -374,9 +375,9 @@
                     HideNormalUIView(_viewName, _onCompleted);
                     break;
                 case UIViewMode.NeedBack:
-                    // The NeedBack branch pops whatever is on top of the stack, whatever name was
-                    // passed in.
-                    HideNeedBackUIView(_onCompleted);
+                    // Only the named view leaves the stack; if it is covered, the visible top
+                    // stays as it is.
+                    HideNeedBackUIView(view, _onCompleted);
                     break;
                 case UIViewMode.NoNeedBack:
                     HideNoNeedBackUIView(_viewName, _onCompleted);
@@ -811,7 +812,8 @@
             if (StackShowViews.Contains(view))
             {
                 // A view already anywhere in the stack is not pushed again, even if it is not on
-                // top.
+                // top. The visible top remains the current view.
+                CurrentView = StackShowViews.Peek();
                 return;
             }
 
@@ -880,14 +882,41 @@
             UIUpdate -= view.Update;
         }
 
-        void HideNeedBackUIView(Action onCompleted)
-        {
-            if (StackShowViews.Count <= 0)
-                return;
+        void HideNeedBackUIView(UIViewBase view, Action onCompleted)
+        {
+            // A view that is not on the stack is not open, so there is nothing to hide.
+            if (!StackShowViews.Contains(view))
+                return;
+
+            if (StackShowViews.Peek() != view)
+            {
+                // A covered view was already hidden and unsubscribed when it was covered, so it is
+                // only taken out of the stack; the views above it keep their order.
+                Stack<UIViewBase> aboveViews = new Stack<UIViewBase>();
+                while (StackShowViews.Peek() != view)
+                {
+                    aboveViews.Push(StackShowViews.Pop());
+                }
+                StackShowViews.Pop();
+                while (aboveViews.Count > 0)
+                {
+                    StackShowViews.Push(aboveViews.Pop());
+                }
+
+                if (onCompleted != null)
+                    onCompleted();
+                return;
+            }
 
             // Pops the top entry; once its hide finishes, the new top is shown and resubscribed,
             // undoing the hide it got when it was covered.
-            UIViewBase view = StackShowViews.Pop();
+            StackShowViews.Pop();
+
+            // The view beneath becomes current, so repeated HideUICurrentView calls step back.
+            if (CurrentView == view && StackShowViews.Count > 0)
+            {
+                CurrentView = StackShowViews.Peek();
+            }
             onCompleted += () =>
             {
                 //　如果stack中有界面，显示栈顶界面
